The period label only knows halves (ModeValue 2) and quarters (ModeValue 4). A match split into thirds, or into any count other than 1, 2 or 4, shows only the generic base text, so players cannot tell which period they are in. Such splits should show a numbered label such as "1ST PERIOD" or "3RD PERIOD". Halves and quarters should read as they do today.

GetCurrentStateText has special cases only for ModeValue 2 and ModeValue 4. For halves it returns "1ST HALF" or "2ND HALF", and for quarters it switches on m_CurrentPeriod 0 to 3. Every other split falls through to base.GetCurrentStateText(). The closing comment says so for ModeValue 1, 3 or above 4. The mode itself supports any period count, because IsOver compares m_CurrentPeriod against ModeValue and OnGameOver calls base.OnGameOver() and then increments the counter. A three-period match plays correctly, but its header never says which period is running. That is the gap.

I could add a third hard-coded block for ModeValue 3 in the style of the quarters switch. That would still leave 5, 6 and larger splits unlabelled, and each new count would need its own block. A numbered label built from m_CurrentPeriod + 1 with an English ordinal suffix covers every other split at once. I will put the suffix logic in a small private static helper next to the other overrides so the label expression stays readable. The existing halves and quarters branches stay exactly as they are, because their wording ("HALF", "QUARTER") is more specific than "PERIOD". The new branch sits as a final else if inside the ModeValue > 1 check, so it only runs when neither of those matched.

Some edge cases matter. After the last OnGameOver, m_CurrentPeriod equals ModeValue, and while golden goal runs it can stay there. The quarters switch already falls back to the base text for index 4. For consistency the new branch only applies while m_CurrentPeriod is between 0 and ModeValue - 1; outside that range the base text is still returned. The field is public, so the lower bound also guards against a negative value producing "0TH PERIOD". The halves branch keeps its quirk of reading "2ND HALF" for every later period. The suffix helper has to treat 11, 12 and 13 as "TH", checked on the last two digits before the last-digit switch, or a long split would show "11ST PERIOD". The trailing comment must change, because ModeValue 3 and values above 4 no longer always fall back.

Examples: with ModeValue 3 and m_CurrentPeriod 0, the method now returns the base text and will return "1ST PERIOD". With ModeValue 3 and m_CurrentPeriod 2, it will return "3RD PERIOD". With ModeValue 3 and m_CurrentPeriod 3, after the final OnGameOver, it still returns the base text. With ModeValue 12 and m_CurrentPeriod 10, it will return "11TH PERIOD", not "11ST PERIOD".

Tests should pin down several things. ModeValue 2 and 4 labels must be unchanged. ModeValue 1 must still return the base text. For ModeValue 3, each period 0 to 2 must give its numbered label and period 3 must fall back. The suffix helper needs checks on 1, 2, 3, 4, 11, 12, 13, 21 and 22.

@@ -92,6 +92,25 @@
         return m_GameManager.ScoreTeamB;
     }
 
+    private static string GetOrdinalSuffix(int _Number)
+    {
+        // 11, 12 and 13 (and 111, 112...) take TH despite their last digit.
+        int iLastTwoDigits = _Number % 100;
+        if (iLastTwoDigits >= 11 && iLastTwoDigits <= 13)
+            return "TH";
+
+        switch (_Number % 10)
+        {
+            case 1:
+                return "ST";
+            case 2:
+                return "ND";
+            case 3:
+                return "RD";
+        }
+        return "TH";
+    }
+
     public override string GetCurrentStateText()
     {
         if (m_GameModeManager.ModeValue > 1)
@@ -115,9 +134,15 @@
                         return "4TH QUARTER";
                 }
             }
+            else if (m_CurrentPeriod >= 0 && m_CurrentPeriod < m_GameModeManager.ModeValue)
+            {
+                // Other splits, such as thirds, are labelled by their ordinal period number.
+                int iPeriodNumber = m_CurrentPeriod + 1;
+                return iPeriodNumber + GetOrdinalSuffix(iPeriodNumber) + " PERIOD";
+            }
         }
-        // ModeValue 1, 3 or above 4, and a quarter index outside 0 to 3, fall back to the base
-        // text.
+        // ModeValue 1, and a period index outside 0 to ModeValue - 1 for any split other than
+        // halves, fall back to the base text.
         return base.GetCurrentStateText();
     }
 }
